The way a calculator row with a banded quantity rule is priced depends on phrases found in its free-text Comments cell. Rewording a remark can therefore silently change the hours that are read. Let the workbook state the mode outright in an optional "Pricing" column that takes banded, critical_split, flat_total or per_object, in any casing and with spaces allowed for underscores. Rows that leave it empty must be priced as they are today. An unsupported value should log a warning and fall back to the comments. Rows without a banded rule stay flat, with a warning if they declare another mode.

For a calculator row whose Quantity Rule is in BandedQuantityRules, ReadCalculatorRow has four ways to read the hours, and it picks one by searching the Comments cell. "critical split" takes the Hrs Critical column plus flat hours from Small, "flat total" takes Small as a flat figure, and "per object" takes Small as hours per object. Anything else means one rate per complexity band. The chosen mode then goes into the template as its Pricing string.

The trouble is that the same cell is also passed through as Comments, so it holds prose as well as a switch. Whoever edits the workbook has no sign that a remark carries meaning, and the search is a case-insensitive Contains, so the phrase counts wherever it occurs in a sentence. The output can change without any numeric cell being touched, and this selection step logs nothing when that happens.

Take a ddl_view_count row with its band columns filled, an empty Small cell and the comment "Rates per object by complexity band". Today the "per object" test matches, so the row becomes per_object with BandRates null, and its unit hours come from the empty Small cell, where ParseDouble is given 0 as its default. The filled band columns are never used. With "banded" in the Pricing cell, the same row skips the three special branches and keeps its band rates, and the comment can stay as written.

The opposite slip is just as easy. A row with Small set to 2 and the comment "Per object" gives 2 hours per object today. If someone rewords that comment to "Each one is priced alone", no phrase matches, the row becomes banded and the 2 is ignored. With "Per Object" in the Pricing cell, the row resolves to per_object and keeps its 2 hours, whatever the comment says.

So the mode needs a cell of its own. I add an optional Pricing column whose vocabulary is the set of strings the templates already carry: banded, critical_split, flat_total and per_object. Reusing those strings means the workbook and the loaded configuration share one set of names, and no translation table is needed between them. Whatever consumes the Pricing property receives only values it can already receive today.

One alternative is to tighten the comment matching, for instance by requiring the phrase at the start of the cell. That would still leave behaviour hidden in prose, and it could change how existing rows are priced. Another is to infer the mode from which hour columns are filled, but flat_total and per_object both read only Small, so the filled cells cannot tell those two apart. An explicit declaration is the only choice here that is unambiguous.

Existing workbooks have to keep their figures, so an empty or missing Pricing cell falls back to the comments. The phrases move into CommentPricingPhrases in the order in which they are tested now: critical split, then flat total, then per object. The order matters because a comment can contain two of them. A comment such as "Critical split, remainder per object" selects critical_split today and still does, because the loop returns on the first match. When nothing matches, the result is banded, as now.

A declared mode wins over the comments without any warning about disagreement. It is tempting to log something when the cell says banded and the comment contains "per object", but that is exactly the case the column exists for. A warning there would push authors back to policing their prose.

Spelling needs a little tolerance. The cell is lower-cased, as the Quantity Rule already is, and spaces become underscores, so "Per Object", "per object" and "per_object" all mean the same mode. Workbook authors are used to writing these modes with a space in the comments, so rejecting that form would be a needless trap. I stop there: a hyphenated or misspelled value is not guessed at.

A value that is still not recognised, such as "per_objct", must not abort the load, because an unrecognised Quantity Rule does not abort it either. It logs a warning that names the row key, the declared value and the mode actually used, and that mode comes from the comments. I resolve the comments before logging so that the message can state the real outcome. Falling back to the comments is safer than falling back to banded, because a row that still carries its old phrase keeps its present price despite the typo.

Rows whose rule is not banded follow a separate path: they always take Small as flat hours and report the mode as flat. The new column does not open other modes to them, since a constant quantity has no object count or bands to apply. Ignoring a declared "per_object" there without a word would repeat the silent behaviour I am trying to remove, so such a row logs a warning and stays flat. An empty cell or "flat" is accepted quietly. For the same reason flat is left out of the modes that a banded rule can declare, so "flat" on a banded row is reported as unsupported and its comments decide.

Once the modes are part of the input vocabulary, it is worth giving them constants. The same five strings would otherwise appear in the templates, in the set of permitted values and in the phrase table, and a typo in one of them would be hard to spot. The constants hold exactly the literals used now, so the templates do not change. The comment above the branches also has to describe modes instead of phrases, because the comments are no longer the first thing consulted.

For the rest of the program the contract stays put. EffortEstimator calls Load with a dialect and a logger, and the calculator tests DynamicSqlColumnRules against the template's QuantityRule; neither the signature nor the rule value is affected. Two things still have to be checked: that no embedded workbook already has a column headed Pricing with some other meaning, and that no other code searches the Comments text for these phrases by itself. Both are probably fine, but a clash in either would undermine the column.

Tests can go through the TextReader overload with small CSV texts. They should pin that each of the four declared modes beats a contradicting comment, that "Per Object" and "per_object" agree, and that each phrase still selects its mode when the cell is empty or the column is absent. A comment with two phrases should keep the present order. An unknown value should give one warning from this step plus the comment's mode, and a constant row declaring per_object should stay flat with a warning, while one declaring flat should not warn about its pricing.

@@ -71,6 +71,36 @@
         "informatica_mapping_count",
         BteqScriptQuantityRule,
     };
+
+    // Optional column on the calculator rows that names the pricing mode outright, so that the mode does not depend on
+    // the wording of the Comments cell.
+    private const string PricingColumn = "Pricing";
+
+    // Pricing modes carried by the calculator row templates.
+    private const string BandedPricing = "banded";
+    private const string CriticalSplitPricing = "critical_split";
+    private const string FlatTotalPricing = "flat_total";
+    private const string PerObjectPricing = "per_object";
+    private const string FlatPricing = "flat";
+
+    // Modes that a row with a banded Quantity Rule can declare in the Pricing column. FlatPricing is left out because
+    // it belongs to the rows whose rule is not banded.
+    private static readonly HashSet<string> BandedRulePricingModes = new(StringComparer.Ordinal)
+    {
+        BandedPricing,
+        CriticalSplitPricing,
+        FlatTotalPricing,
+        PerObjectPricing,
+    };
+
+    // Comments phrases that select a pricing mode when the Pricing column does not. The first phrase found, in this
+    // order, wins.
+    private static readonly (string Phrase, string Pricing)[] CommentPricingPhrases =
+    [
+        ("critical split", CriticalSplitPricing),
+        ("flat total", FlatTotalPricing),
+        ("per object", PerObjectPricing),
+    ];
 
     // Per-band "Hrs X" column for each tier.
     private static readonly IReadOnlyDictionary<ComplexityBand, string> BandColumns = new Dictionary<ComplexityBand, string>
@@ -352,12 +382,13 @@
         // QuantityRule is the lower-cased form.
         if (BandedQuantityRules.Contains(quantityRule))
         {
-            // The row's comments select how its hours are read:
-            // - "critical split": the Hrs Critical column as the only band rate, plus the Small column as flat hours.
-            // - "flat total": the Small column as flat hours, independent of the worklist size.
-            // - "per object": the Small column as hours per object.
-            // - otherwise: one rate per complexity band.
-            if (comments.Contains("critical split", StringComparison.OrdinalIgnoreCase))
+            // The row's pricing mode selects how its hours are read:
+            // - critical_split: the Hrs Critical column as the only band rate, plus the Small column as flat hours.
+            // - flat_total: the Small column as flat hours, independent of the worklist size.
+            // - per_object: the Small column as hours per object.
+            // - banded: one rate per complexity band.
+            var pricing = ResolveBandedRulePricing(row, key, comments, logger);
+            if (pricing == CriticalSplitPricing)
             {
                 var splitHours = new BandRates
                 {
@@ -376,11 +407,11 @@
                     BandRates: splitHours,
                     FlatHours: splitFlatHours,
                     Comments: comments,
-                    Pricing: "critical_split"
+                    Pricing: CriticalSplitPricing
                 );
             }
 
-            if (comments.Contains("flat total", StringComparison.OrdinalIgnoreCase))
+            if (pricing == FlatTotalPricing)
             {
                 var flatTotalHours = ParseDouble(Get(row, "Small"), 0, logger);
                 return new CalculatorRowTemplate(
@@ -391,11 +422,11 @@
                     BandRates: null,
                     FlatHours: flatTotalHours,
                     Comments: comments,
-                    Pricing: "flat_total"
+                    Pricing: FlatTotalPricing
                 );
             }
 
-            if (comments.Contains("per object", StringComparison.OrdinalIgnoreCase))
+            if (pricing == PerObjectPricing)
             {
                 var perObjectHours = ParseDouble(Get(row, "Small"), 0, logger);
                 return new CalculatorRowTemplate(
@@ -406,7 +437,7 @@
                     BandRates: null,
                     FlatHours: null,
                     Comments: comments,
-                    Pricing: "per_object",
+                    Pricing: PerObjectPricing,
                     UnitHours: perObjectHours
                 );
             }
@@ -425,7 +456,7 @@
                 BandRates: bandRates,
                 FlatHours: null,
                 Comments: comments,
-                Pricing: "banded",
+                Pricing: BandedPricing,
                 DynamicSqlUnitHours: dynamicSqlHours
             );
         }
@@ -438,6 +469,19 @@
                 "Base estimates CSV contains unrecognized Quantity Rule '{QuantityRule}'; row '{Key}' will be priced as a constant.",
                 quantityRule,
                 key
+            );
+        }
+
+        // Only flat pricing applies from here on, so a Pricing cell that names another mode is reported instead of being
+        // ignored silently.
+        var declaredPricing = ReadDeclaredPricing(row);
+        if (declaredPricing.Length > 0 && declaredPricing != FlatPricing)
+        {
+            logger.LogWarning(
+                "Base estimates CSV row '{Key}' declares Pricing '{DeclaredPricing}', which needs a banded Quantity Rule; using '{Pricing}'.",
+                key,
+                declaredPricing,
+                FlatPricing
             );
         }
 
@@ -451,9 +495,56 @@
             BandRates: null,
             FlatHours: flatHours,
             Comments: comments,
-            Pricing: "flat"
+            Pricing: FlatPricing
         );
     }
+
+    // Resolves the pricing mode of a row whose Quantity Rule is banded. A supported mode in the Pricing column wins over
+    // the comments; an empty cell leaves the choice to the comments, and so does an unsupported one, with a warning.
+    private static string ResolveBandedRulePricing(
+        IReadOnlyDictionary<string, string> row,
+        string key,
+        string comments,
+        ILogger logger
+    )
+    {
+        var declaredPricing = ReadDeclaredPricing(row);
+        if (BandedRulePricingModes.Contains(declaredPricing))
+        {
+            return declaredPricing;
+        }
+
+        var commentPricing = PricingFromComments(comments);
+        if (declaredPricing.Length > 0)
+        {
+            logger.LogWarning(
+                "Base estimates CSV row '{Key}' declares unsupported Pricing '{DeclaredPricing}'; using '{Pricing}' based on its comments.",
+                key,
+                declaredPricing,
+                commentPricing
+            );
+        }
+
+        return commentPricing;
+    }
+
+    // Comments that contain none of the known phrases mean one rate per complexity band.
+    private static string PricingFromComments(string comments)
+    {
+        foreach (var (phrase, pricing) in CommentPricingPhrases)
+        {
+            if (comments.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return pricing;
+            }
+        }
+
+        return BandedPricing;
+    }
+
+    // Casing is ignored and spaces stand for underscores, so "Per Object" and "per_object" name the same mode.
+    private static string ReadDeclaredPricing(IReadOnlyDictionary<string, string> row) =>
+        Get(row, PricingColumn).ToLowerInvariant().Replace(' ', '_');
 
     private static BandRates ReadBandRates(
         IReadOnlyDictionary<string, string> row,
